Inserting a tickmark into a Word document goes wrong when its database entry is incomplete. If the entry names a picture file that is no longer in the tickmark folder, insertion still tries to add that picture. It should insert the tickmark's name as text instead. An entry with no usable picture and a blank name should leave the document untouched, because today the selected text can be wiped out.

The choice between picture and text rests only on the spelling of the file name. fullPath is built from TickmarkDatabaseDirectory and Filename, and a non-blank extension is enough to enter the picture branch. Nothing asks whether the file is there. An entry can outlive its image, for instance when the database is copied without its pictures, and then Word is told to add a file that does not exist. That probably surfaces as an exception from Word, and the user gets no mark at all even though the entry still has a name.

The text branch already shows what to do with a tickmark that has no picture: it assigns Name to the selection. I want a missing image to end up there too, so I make the decision once, in hasPicture, which needs both an extension and an existing file. Catching the error around the picture work would be the other route, but by then the selection may already have been altered, and a catch would also hide unrelated Word failures. Checking beforehand keeps the document clean. Simply returning for a missing file is weaker, since the name is still a useful mark.

Sending more entries to the text branch makes a blank Name matter more. Assigning an empty string to Selection.Text replaces whatever is selected with nothing, so a user with a figure highlighted would lose it and get no tickmark. I therefore return early when there is neither a picture nor a non-blank name. This also covers entries that never had a file name, and that is a deliberate change: a name made only of spaces is no longer typed. An entry with an existing picture and a blank name is still inserted as a picture, because the name is not needed there.

Take Filename "check.png" and Name "Agreed", with the image deleted. At present the extension is ".png", so the picture branch runs against a missing path. With the new condition hasPicture is false and the selection becomes "Agreed". Take Filename null and Name "" with "1,250" selected: now the path is empty, the text branch runs and "1,250" is replaced by an empty string; afterwards the method returns and "1,250" stays. The caller in TickmarkInsertCommandOffice passes the context, index and label and uses no result, so the signature stays as it is.

Tests should pin down four cases: existing image, missing image with a name, missing image with a blank name, and no file name with a blank name. The last two must leave the selection unchanged. File.Exists also returns false when the file cannot be accessed, which suits the fallback, but it does not recognise web addresses, so it still has to be checked that TickmarkDatabaseDirectory is always a disk or network path. A file that exists but is damaged is not covered. The comments describing when text is used need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Inserts a tickmark from the tickmark database at the Word selection: as a picture when its file
- * name has an extension, otherwise as its name in text. The work runs inside a ScopeWordProtection
- * scope. It stops without inserting when that scope reports the document cannot be unprotected,
- * when the workpaper is read-only, or when no tickmark matches the chosen id.
+ * name has an extension and the file exists, otherwise as its name in text. The work runs inside a
+ * ScopeWordProtection scope. It stops without inserting when that scope reports the document cannot
+ * be unprotected, when the workpaper is read-only, when no tickmark matches the chosen id, or when
+ * the tickmark has neither an existing picture nor a name.
  */
 namespace Galdalin.TrialBalance.BL.Office.WM
 {
@@ -63,13 +64,25 @@
                     return;
                 }
 
-                // A null file name gives an empty path with no extension, so the tickmark is typed
-                // as text.
+                // A null file name gives an empty path with no extension, so the tickmark is not
+                // inserted as a picture.
                 string fullPath = tickmarkDataModel.Filename == null
                     ? ""
                     : Path.Combine(manager.TickmarkDatabaseDirectory, tickmarkDataModel.Filename);
 
-                if (string.IsNullOrWhiteSpace(Path.GetExtension(fullPath)) == false)
+                // The database can name a picture that is no longer in the tickmark directory. Such
+                // a tickmark is typed as text, like one that has no picture.
+                var hasPicture = string.IsNullOrWhiteSpace(Path.GetExtension(fullPath)) == false
+                    && File.Exists(fullPath);
+
+                // Typing a blank name would only wipe out the selected text, so the document is
+                // left alone when there is neither a picture nor a name to insert.
+                if (hasPicture == false && string.IsNullOrWhiteSpace(tickmarkDataModel.Name))
+                {
+                    return;
+                }
+
+                if (hasPicture)
                 {
                     var selection = commandContext.WordApp.Selection;
                     // One picture is added and then removed with a backspace before the picture
@@ -90,7 +103,8 @@
                 }
                 else
                 {
-                    // Text tickmarks replace the current selection with the tickmark's name.
+                    // Text tickmarks, and those whose picture file is missing, replace the current
+                    // selection with the tickmark's name.
                     commandContext.WordApp.Selection.Text = tickmarkDataModel.Name;
                 }
             }
